In the ranking prize list, the steps that reuse a pooled row or clone the template are written out twice: once for rank rewards and once for point rewards. The two copies differ only in the call that fills the row. Any change to how rows are cloned, named or pooled must therefore be made in both, and a missed one would make the tabs behave differently. Keep those steps in a single place that both kinds of reward use. The rows shown, their names, their order and the empty-pool result must stay as they are.

SetRewardRankItemData and SetRewadPointItemData do the same job up to one call. Each looks at the pool, takes the row at the given index if there is one, and otherwise clones the template, names the clone, shows it and adds it to the pool. The only real difference is that one hands a PvpRewadRankData to SetRewadRankData and the other hands a PvpRewadPointData to SetRewadPointData. Because that call sits in the middle of both the reuse branch and the clone branch, the whole procedure has been written twice around it.

The cost is in upkeep. The name format, the parenting under table.transform and the step that adds the clone to the pool are all rules of the pool, not of a reward type. Today a maintainer who changes the name format in the rank version has to remember the point version as well. Nothing in the compiler would complain if they drifted, and since both methods work on whatever pool they are given, rows made by one could end up following different rules from rows made by the other.

The split I want follows that difference. Getting a visible row for an index becomes one private method, GetOrCreateItem, which knows nothing about reward data. The two existing methods keep their names, parameters and return type; each asks for the row, fills it if it is not null, and returns it. The existing rank body already carries the comments explaining reuse, cloning and naming, so I let that body become the shared one and take the two data calls out of it. The explanations then stay beside the code they describe.

I considered one generic method taking a delegate that fills the row. It would also remove the copy, but every call would need a lambda, and the reader would have to follow a callback for something that is just one statement after the row is obtained. A common base type for the two data classes would reach well beyond this class for no gain. Returning the row and letting the caller fill it is the plainer shape, and both methods already return the row anyway.

Take a pool of three rows and a point reward at index 1. The present lines show items[1], fill it with SetRewadPointData and return it. The new lines get items[1] from the shared method, already shown, then fill and return the same object. Now take a pool of seven rows and index 7. Today the template is cloned, named from the template plus four digits, for instance rank00_0007, shown, filled, and added as the eighth row. Afterwards the clone has the same name, is shown and added in the same way, and receives its data before the method returns.

There is one small difference in order inside the clone path. At present the clone is filled before items.Add runs; with the shared method it is added first and filled straight after. In normal running nothing sees the pool between those two statements. It would only matter if the fill call threw, in which case the new row would already be in the pool and could be reused on a later refresh. I accept that, since a reused row is in the pool before it is filled too.

The empty pool needs care. With no template to clone, the point version falls through and returns null today. The shared method returns null in that case, and the null check in each wrapper keeps the fill call from running on a missing row, so null still reaches whoever asked for it. Without that check the refactor would turn a quiet no-row case into an exception. I also document on the shared method that the returned row is already visible and that null is possible, because both wrappers rely on it.

Nothing outside the class has to change. Pvp24Root only uses UpdateParam, SetReceiver and SetView on this component, and both fill methods are private. A test should pin down, for each reward kind, that an index inside the pool returns the existing row without growing the pool, that the index just past the end adds exactly one correctly named row holding the given data, and that an empty pool gives null without throwing.

@@ -239,12 +239,25 @@
 
 	private Pvp24RankingPrizesListItem SetRewardRankItemData(List<Pvp24RankingPrizesListItem> items, int index, PvpRewadRankData data)
 	{
+		Pvp24RankingPrizesListItem item = GetOrCreateItem(items, index);
+		if (item != null)
+		{
+			item.SetRewadRankData(data);
+		}
+		return item;
+	}
+
+	/// <summary>
+	/// Returns the row for this index, already visible but not yet filled with reward data. Returns
+	/// null when no row could be made.
+	/// </summary>
+	private Pvp24RankingPrizesListItem GetOrCreateItem(List<Pvp24RankingPrizesListItem> items, int index)
+	{
 		// A pooled row is reused when one exists at this index; otherwise the template at index 0
 		// is cloned.
 		if (index < items.Count)
 		{
 			items[index].SetView(true);
-			items[index].SetRewadRankData(data);
 			return items[index];
 		}
 		else
@@ -261,7 +274,6 @@
 					// rank00_0007 for index 7.
 					add.gameObject.name = string.Format("{0}_{1:0000}", items[0].name, index);
 					add.SetView(true);
-					add.SetRewadRankData(data);
 					// The clone joins the pool, so the next refresh reuses it instead of cloning
 					// again.
 					items.Add(add);
@@ -277,29 +289,12 @@
 	/// </summary>
 	private Pvp24RankingPrizesListItem SetRewadPointItemData(List<Pvp24RankingPrizesListItem> items, int index, PvpRewadPointData data)
 	{
-		if (index < items.Count)
-		{
-			items[index].SetView(true);
-			items[index].SetRewadPointData(data);
-			return items[index];
-		}
-		else
-		{
-			if (0 < items.Count)
-			{
-				var add = GameObject.Instantiate(items[0]) as Pvp24RankingPrizesListItem;
-				if (add != null)
-				{
-					SetParent(add.gameObject, table.transform);
-					add.gameObject.name = string.Format("{0}_{1:0000}", items[0].name, index);
-					add.SetView(true);
-					add.SetRewadPointData(data);
-					items.Add(add);
-					return add;
-				}
-			}
-		}
-		return null;
+		Pvp24RankingPrizesListItem item = GetOrCreateItem(items, index);
+		if (item != null)
+		{
+			item.SetRewadPointData(data);
+		}
+		return item;
 	}
 
 
